When a fish-priced shop pack has been on sale and the sale is withdrawn, only its discount label and pay label position go back. The pack keeps the sale's coins or stamina and the sale's fish cost, so the offer effectively never ends. Withdrawing a sale should return such a pack to the amounts and cost it had beforehand, even if the sale was applied several times in a row. Reloading a pack's configuration should drop the sale amounts too. A billing pack's pay label should also return to its normal position rather than staying shifted aside.

The discount code in ShopPack has two halves that are meant to mirror each other. CheckDiscount puts a sale on a pack and RecoverFromDiscount takes it off. For fish-priced packs the first half does much more than the second reverses: it shows the discount label, moves the pay label to x -50, and overwrites coins, fish, stamina and payFish. The recovery branch hides the label, moves the pay label back to x 0, and stops there.

The cause is simple: nothing keeps the values that the sale overwrites. By the time recovery runs, SetCoins, SetFish, SetCookies and SetDiscountFish have already replaced the fields, so there is nothing to go back to. Billing packs do not suffer from this, because their recovery branch copies originalProductId, originalAmount and originalPrice back into place.

Take a coins pack with coins 2000, fish 0, stamina 0 and payFish 40, and a sale with amount 5000 and newPrice 30. Applying the sale gives coins 5000 and payFish 30, which is right. Under the present lines, recovery then leaves coins 5000 and payFish 30 with the discount label gone. The pack looks ordinary but is still on sale. Under the new lines the same recovery gives coins 2000 and payFish 40, with fish and stamina back at 0.

This matters beyond the labels, because the coin and stamina panels write pack.coins, pack.stamina and pack.payFish into their texts and hook their buttons to pack.Buy. A stale amount is therefore something a player can see, and probably something the purchase charges and grants as well.

Billing packs have a smaller gap of the same nature. Their sale moves the pay label to x -70 to make room for the discount price. Their recovery restores the product, the amount and both texts and hides the discount label, but never touches the position. A recovered billing pack thus shows its ordinary price pushed to the left beside an empty space. Since the shift is written as an absolute x, just like the -50 that already returns to 0, I take 0 as the resting position here too. It is worth confirming in the scene that billing packs do sit at 0.

I want the pack itself to remember its amounts. One alternative is to have RecoverFromDiscount call LoadConfig and read the figures again. That drags a scan of the whole shop configuration into an operation that should only undo something. It also depends on a matching entry: the comment on the scan says that without one the amounts keep their prior values, which after a sale would be the sale values. A snapshot returns exactly what was there, whatever its source.

The snapshot needs a flag, tradeDiscounted, as well as the four numbers. Zero is a legitimate amount, since a coins pack normally has no stamina, so I cannot use it to mean that nothing is stored. The flag also lets recovery on a pack that was never on sale leave the amounts alone. Such a pack still gets its label hidden and its x set to 0, as it does now.

The flag does its most important work when a sale is applied twice without a recovery in between. If every application took a snapshot, the second would record coins 5000 and payFish 30 as the normal values, and the fault would come back in a subtler form. RememberTradeAmounts therefore returns early while the flag is set. With the example pack, a second sale of amount 6000 at newPrice 25 straight on top of the first changes the current values, yet recovery still lands on 2000 and 40.

Reloading needs a decision as well. LoadConfig hides the discount label before it scans, so it already treats the pack as no longer on sale. If it left the flag set, a later sale would skip its snapshot and recovery could bring back figures older than the freshly loaded ones. I restore the amounts first and let the scan write over them. That clears the flag, and it also covers the fields that the scan may not set for a given kind of pack, such as the fish and stamina that a coins sale zeroes.

One consequence is that a reload without a matching entry no longer keeps sale amounts; it keeps the ones from before the sale. That agrees with the hidden label, but it makes the present comment on the scan too broad, so its wording has to change. I leave the pay label position alone in LoadConfig, because the reload does not handle it today and RecoverFromDiscount is where it belongs.

Restoring goes through SetCoins, SetCookies, SetFish and SetPayFish rather than assigning the fields. The setters are virtual and the sale goes through them, so a subclass that reacts to a new amount probably expects to hear about the return as well. I use SetPayFish for the cost, not SetDiscountFish, because the value going back is the ordinary price. Any subclass overriding these should be checked for reliance on the order of the calls.

I move the fish-priced sale into a method of its own, ApplyTradeDiscount, placed next to the remembering and restoring, so that the pair can be read together. Its behaviour stays as it is: the product id decides between coins and stamina, fractions are cut off by the same casts, and an id containing neither word gets only the label and the shift. In that last case no snapshot is taken, since no amount changes. The label movement becomes one small helper, used for -70, -50 and 0 alike, so a shift and its return are plainly the same operation.

I do not make CheckDiscount withdraw a sale by itself. RecoverFromDiscount is already the explicit step for that, and callers keep deciding when it happens. The conditions around the billing branch, including the need for fetched prices, stay exactly as they are; only the label position joins what that branch resets. All the new state is private, so existing callers compile unchanged and nothing new shows up in the inspector.

A test should start a coins pack at 2000 and 40, apply the 5000 for 30 sale, recover, and check all four amounts and the label x. A stamina pack deserves the same, because it takes the other branch. Further cases are applying twice before recovering, recovering without a sale, and reloading during a sale followed by a new sale and recovery. For a billing pack carrying the special id with prices fetched, the test should pin the pay label going from -70 to 0. The discount panel calls Buy on the pack it holds, so it is worth checking by hand that it is closed or refreshed when a sale is withdrawn, as the pack now really does return to its ordinary cost.

@@ -54,6 +54,14 @@
 	public bool iap = false;
 	public exSpriteFont tSave;
 
+	// What a fish-priced pack offered before a discount replaced it. Only valid while
+	// tradeDiscounted is set.
+	private bool tradeDiscounted = false;
+	private int originalCoins;
+	private int originalStamina;
+	private int originalFish;
+	private int originalPayFish;
+
 	public virtual void Start()
 	{
 	}
@@ -87,7 +95,9 @@
 	{
 		tDiscount.gameObject.SetActive(false);
 		// The scan does not stop at a match, so if several entries share this product the last one
-		// wins. With no match, detail and the amounts keep their prior values.
+		// wins. With no match, detail keeps its prior value and the amounts are those from before
+		// any discount, which is dropped here because its label is hidden above.
+		RestoreTradeAmounts();
 		for (int i = 0; i < ConfigHelper.Instance().shopConfig.configData.Length; i++)
 		{
 			if (ConfigHelper.Instance().shopConfig.configData[i].product == product)
@@ -136,17 +146,17 @@
 				fish = originalAmount;
 				textGet.text = "x" + fish;
 				textPay.text = originalPrice;
+				SetPayLabelX(0);
 				tDiscount.gameObject.SetActive(false);
 			}
 		}
 		else
 		{
 			tDiscount.gameObject.SetActive(false);
-			// Returns the pay label to x 0, undoing the -50 shift that CheckDiscount applies to
-			// fish-priced packs.
-			var position = textPay.transform.localPosition;
-			position.x = 0;
-			textPay.transform.localPosition = position;
+			// Returns the pay label to x 0 and the amounts to their values from before the
+			// discount, undoing what ApplyTradeDiscount does to fish-priced packs.
+			SetPayLabelX(0);
+			RestoreTradeAmounts();
 		}
 	}
 
@@ -189,9 +199,7 @@
 				this.textGet.text = "x" + this.fish;
 				this.textPay.text = originalPrice;
 				this.tDiscount.gameObject.SetActive(true);
-				var textPos = this.textPay.transform.localPosition;
-				textPos.x = -70;
-				this.textPay.transform.localPosition = textPos;
+				SetPayLabelX(-70);
 			}
 			// The pack whose product equals the discount category takes the discount. Billing
 			// packs are switched to the special id and keep the original price on the pay label
@@ -217,34 +225,12 @@
 						this.textGet.text = "x" + this.fish;
 						this.textPay.text = originalPrice;
 						this.tDiscount.gameObject.SetActive(true);
-						var textPos = this.textPay.transform.localPosition;
-						textPos.x = -70;
-						this.textPay.transform.localPosition = textPos;
+						SetPayLabelX(-70);
 					}
 				}
 				else
 				{
-					// Fish-priced packs choose coins or stamina by a substring of the product id.
-					// For example, amount 5000 and newPrice 30 on a coins pack give coins 5000,
-					// fish 0, stamina 0 and payFish 30, with fractions truncated.
-					this.tDiscount.gameObject.SetActive(true);
-					var textPos = this.textPay.transform.localPosition;
-					textPos.x = -50;
-					this.textPay.transform.localPosition = textPos;
-					if (product.Contains("coins"))
-					{
-						SetCoins((int)fish);
-						SetFish(0);
-						SetCookies(0);
-						SetDiscountFish((int)newPrice);
-					}
-					else if (product.Contains("stamina"))
-					{
-						SetCookies((int)fish);
-						SetCoins(0);
-						SetFish(0);
-						SetDiscountFish((int)newPrice);
-					}
+					ApplyTradeDiscount((int)fish, (int)newPrice);
 				}
 
 				// The discount panel receives this pack on any category match, including a billing
@@ -253,6 +239,62 @@
 				m.discountPanel.SetDiscount(newPrice, oldPrice);
 			}
 		}
+	}
+
+	// Fish-priced packs choose coins or stamina by a substring of the product id. For example,
+	// amount 5000 and discountFish 30 on a coins pack give coins 5000, fish 0, stamina 0 and
+	// payFish 30. RecoverFromDiscount undoes this.
+	private void ApplyTradeDiscount(int amount, int discountFish)
+	{
+		tDiscount.gameObject.SetActive(true);
+		SetPayLabelX(-50);
+		if (product.Contains("coins"))
+		{
+			RememberTradeAmounts();
+			SetCoins(amount);
+			SetFish(0);
+			SetCookies(0);
+			SetDiscountFish(discountFish);
+		}
+		else if (product.Contains("stamina"))
+		{
+			RememberTradeAmounts();
+			SetCookies(amount);
+			SetCoins(0);
+			SetFish(0);
+			SetDiscountFish(discountFish);
+		}
+	}
+
+	// A discount can be applied again before it is undone, so the amounts are only taken the
+	// first time, while they are still undiscounted.
+	private void RememberTradeAmounts()
+	{
+		if (tradeDiscounted)
+			return;
+		tradeDiscounted = true;
+		originalCoins = coins;
+		originalStamina = stamina;
+		originalFish = fish;
+		originalPayFish = payFish;
+	}
+
+	private void RestoreTradeAmounts()
+	{
+		if (!tradeDiscounted)
+			return;
+		tradeDiscounted = false;
+		SetCoins(originalCoins);
+		SetCookies(originalStamina);
+		SetFish(originalFish);
+		SetPayFish(originalPayFish);
+	}
+
+	private void SetPayLabelX(float x)
+	{
+		var position = textPay.transform.localPosition;
+		position.x = x;
+		textPay.transform.localPosition = position;
 	}
 
 	public virtual void RequestDeal()
